The starting values for a new player are written out twice, field by field: once for the user's own player and once for each of the four player slots. The comment in the user version admits they are meant to be identical, but nothing enforces it, so a change to one starting value could easily reach only one of them. The user and slot players should always start from the same values, defined in a single place. Callers must see exactly the values they get today, and the deck built for each player must stay the same.

Today `InitializeUserPlayer()` creates a `PlayerInfo`, calls `init()`, then sets CP and MP to 100 and TP, SP, the five weekday fields, GOLD, SILVER, BRONSE and the three CLEARFLAG fields to 0, before wrapping it in a new `UserDeck`. `InitializePlayer(int n)` does the same sequence against `playerInfo[n]` and then builds `deck[n]`. Only the target differs. The comment "Same starting values as InitializePlayer" shows these are meant to stay equal, so the comment is doing the job the code should do.

This matters because the two kinds of player meet. `CopyUserDeck` saves the user player and loads that data into a slot, but slots set up through `InitializePlayer` alone start from its own copy of the defaults. If a maintainer raises CP in one body and forgets the other, the user and an uncopied slot start differently, and nothing would flag it.

I will move the shared sequence into one private method that creates the `PlayerInfo`, calls `init()`, sets every starting field and returns it. Both initializers then assign its result: `UserPlayerInfo` in one case, `playerInfo[n]` in the other. Each still builds its own deck right after, from the object it has just stored, so `UserDeck` and `deck[n]` are created exactly as before. I place the new method at the end of the user-processing region, after the one-argument `InitializeUserPlayer(int nn)`, so it sits next to the methods that use it. `InitializeUserPlayer(int nn)` already just forwards to `InitializePlayer`, so it needs no change.

I considered making `InitializeUserPlayer()` call `InitializePlayer` on some slot and copy the result out, but that would write into `playerInfo` and `deck`, which the user path never touches today. Another option is a method that takes a `PlayerInfo` and fills it in, but then each caller would still have to create the object and call `init()`, leaving part of the sequence duplicated. Returning a fresh, fully set-up object keeps the whole sequence in one place.

Order is kept: `init()` still runs before any field is set, so whatever `init()` leaves in CP or the flags is overwritten just as before. The one small difference is that `playerInfo[n]` is now assigned after the object is set up instead of before. That would only be visible if `init()` threw partway, and then the slot keeps its old value instead of a half-initialized one. Passing an `n` outside 0 to 3 still fails on the array store, as the doc comment on `InitializePlayer` says. If `PlayerInfo` were a value type, returning it and storing it would still give the same fields, because the deck is built from the stored value afterwards in both paths.

For example, `InitializePlayer(2)` today leaves `playerInfo[2].CP` at 100, `MP` at 100 and `GOLD` at 0, and `deck[2]` is built from that object. With the shared method it gives the same 100, 100 and 0, and `deck[2]` is built from the same stored object. `InitializeUserPlayer()` likewise leaves `UserPlayerInfo.TP` at 0 and `CLEARFLAG1` at 0 both before and after, and still replaces `UserDeck`, dropping any loaded cards until `LoadUserDeck` runs.

The comment in `InitializeUserPlayer()` needs mending. Its first sentence is now true by construction and no longer needs saying. The second sentence, about the new `UserDeck` dropping loaded cards until `LoadUserDeck` runs, is still accurate and stays. The shared method gets a short doc comment saying that the user and the slots start from it.

A test should call `InitializeUserPlayer()` and `InitializePlayer(n)` for each n from 0 to 3, and check that every starting field matches field by field: CP and MP at 100 and the rest at 0. It should also check that each `deck[n]` was built for `playerInfo[n]` and `UserDeck` for `UserPlayerInfo`. Repeated initialization must give separate objects, so slots never share a `PlayerInfo` with each other or with the user.

@@ -485,21 +485,8 @@
 
     public void InitializeUserPlayer()
     {
-        UserPlayerInfo = new PlayerInfo();
-        UserPlayerInfo.init();
-        // Same starting values as InitializePlayer. A new UserDeck drops any loaded cards until
-        // LoadUserDeck runs.
-        UserPlayerInfo.CP = 100;
-        UserPlayerInfo.MP = 100;
-        UserPlayerInfo.TP = 0;
-        UserPlayerInfo.SP = 0;
-        UserPlayerInfo.TUE = 0; UserPlayerInfo.WED = 0; UserPlayerInfo.THI = 0;
-        UserPlayerInfo.FRI = 0; UserPlayerInfo.SAT = 0;
-
-        UserPlayerInfo.GOLD = 0; UserPlayerInfo.SILVER = 0; UserPlayerInfo.BRONSE = 0;
-        UserPlayerInfo.CLEARFLAG0 = 0;
-        UserPlayerInfo.CLEARFLAG1 = 0;
-        UserPlayerInfo.CLEARFLAG2 = 0;
+        // A new UserDeck drops any loaded cards until LoadUserDeck runs.
+        UserPlayerInfo = CreateStartingPlayer();
         UserDeck = new Deck(UserPlayerInfo);
     }
 
@@ -508,19 +495,7 @@
     /// </summary>
     public void InitializePlayer(int n)
     {
-        playerInfo[n] = new PlayerInfo();
-        playerInfo[n].init();
-        playerInfo[n].CP = 100;
-        playerInfo[n].MP = 100;
-        playerInfo[n].TP = 0;
-        playerInfo[n].SP = 0;
-        playerInfo[n].TUE = 0; playerInfo[n].WED = 0; playerInfo[n].THI = 0;
-        playerInfo[n].FRI = 0; playerInfo[n].SAT = 0;
-
-        playerInfo[n].GOLD = 0; playerInfo[n].SILVER = 0; playerInfo[n].BRONSE = 0;
-        playerInfo[n].CLEARFLAG0 = 0;
-        playerInfo[n].CLEARFLAG1 = 0;
-        playerInfo[n].CLEARFLAG2 = 0;
+        playerInfo[n] = CreateStartingPlayer();
         deck[n] = new Deck(playerInfo[n]);
     }
 
@@ -530,6 +505,28 @@
     public void InitializeUserPlayer(int nn)
     {
         InitializePlayer(nn);
+    }
+
+    /// <summary>
+    /// Creates a PlayerInfo with the starting values. The user player and every player slot start
+    /// from this.
+    /// </summary>
+    PlayerInfo CreateStartingPlayer()
+    {
+        PlayerInfo p = new PlayerInfo();
+        p.init();
+        p.CP = 100;
+        p.MP = 100;
+        p.TP = 0;
+        p.SP = 0;
+        p.TUE = 0; p.WED = 0; p.THI = 0;
+        p.FRI = 0; p.SAT = 0;
+
+        p.GOLD = 0; p.SILVER = 0; p.BRONSE = 0;
+        p.CLEARFLAG0 = 0;
+        p.CLEARFLAG1 = 0;
+        p.CLEARFLAG2 = 0;
+        return p;
     }
 
     #endregion
